The employee picture row hands back the raw bytes of the stored picture file through Thumbnail, but it says nothing about what kind of image those bytes are. Pictures kept as JPEG, PNG, GIF or BMP all look the same to a caller. A client that wants to display the photo, or set a response header, has to sniff the bytes itself. The picture row should also report the media type of its picture, taken from the stored file's extension, and report nothing when there is no picture to return. No existing column or count should change.

Today GetSearchEmployeeListPict keeps the trimmed path from the Picture setter in the private _Picture field. Thumbnail is a get-only property. It returns null when _Picture is null or empty, and null when File.Exists is false. Otherwise it returns File.ReadAllBytes(_Picture). The Picture getter always returns null, so the path never leaves the row. This keeps the file location private, but it also hides the only clue to what the bytes are, which is the file extension. A web page or mobile client that gets a Thumbnail has to guess the image format or inspect magic numbers.

I want the row to expose a second get-only value, ThumbnailContentType. It holds the media type of the bytes Thumbnail would return. The row still keeps its rule of never giving out the path. Only a short type string such as "image/jpeg" goes out, and that reveals nothing about where the file lives.

I could also inspect the first bytes of the file. That would mean opening the file a second time for every read, on top of the read Thumbnail already does, and writing header checks for each format. The extension is already in _Picture and costs nothing to look at. Upload code normally names a picture after its format anyway. So I map the extension through a small static dictionary built with StringComparer.OrdinalIgnoreCase, because stored paths may well use ".JPG" as easily as ".jpg". The dictionary covers jpg and jpeg, png, gif and bmp, which are the formats a browser shows directly.

The new property copies Thumbnail's two guards in the same order. An empty _Picture gives null, and so does a path where File.Exists is false. A type is then reported exactly when Thumbnail would produce bytes, apart from the race Thumbnail itself already documents. Doing the File.Exists check before calling Path.GetExtension matters on the .NET Framework this code targets. There, GetExtension throws ArgumentException for paths with invalid characters, while File.Exists simply returns false for them. With this order, a malformed path stored in the picture column yields null rather than an exception.

If the file exists but its extension is missing or not in the dictionary, Thumbnail still returns the bytes. Reporting null there would wrongly suggest there is no picture. So the property returns "application/octet-stream" in that case. Path.GetExtension returns an empty string for a path without an extension, and TryGetValue with an empty key simply fails, so that case falls through to the generic type as well.

Nothing else about the row changes. The new property has no VfpIndexedColumnTableField attribute, so it does not take part in filling rows from the column table. GetSearchEmployeeListPictResult keeps its declared count of 2, matching EmpNo at 1 and Picture at 2. Its comment says that Thumbnail is not a counted column, and that comment now has to name the new property as well, or it becomes incomplete. I also update the class summary and the remark in the Picture getter, which tells callers to use Thumbnail for the image, so they point to where the type comes from. GetSearchEmployeeListPict in the main service still returns the same list, and every existing property behaves as it does now.

Here are some example values. Picture is set to " C:\pics\E001.JPG " and that file exists. Today Thumbnail gives its bytes and nothing states the format. With the new property, ThumbnailContentType gives "image/jpeg", because of the trim and the case-insensitive lookup. Picture is set to "C:\pics\E002", an existing file with no extension. Thumbnail gives bytes and the new property gives "application/octet-stream". Picture is set to "   ", which trims to empty. Both properties give null without touching the disk.

A test should pin down four things. An uppercase extension maps to the same type as a lowercase one. A missing file gives null, not a type. A blank or never-set Picture gives null. An existing file with an unknown extension gives the generic binary type. It should also check that the column count of the wrapper is unchanged at 2.

@@ -176,8 +176,8 @@
     {
 
         /// <summary>
-        /// Two columns, matching GetSearchEmployeeListPict's EmpNo and Picture. Thumbnail carries
-        /// no index, so it is not one of the counted columns.
+        /// Two columns, matching GetSearchEmployeeListPict's EmpNo and Picture. Thumbnail and
+        /// ThumbnailContentType carry no index, so they are not among the counted columns.
         /// </summary>
         [VfpIndexedColumnTable(2)]
         public List<GetSearchEmployeeListPict> EmployeeSearchListPict { get; set; }
@@ -762,10 +762,24 @@
 
     /// <summary>
     /// Employee picture row. The picture path is stored privately when set, and its file bytes are
-    /// exposed through Thumbnail, while Picture itself never gives the path back.
+    /// exposed through Thumbnail, while Picture itself never gives the path back. The media type
+    /// of those bytes is reported through ThumbnailContentType.
     /// </summary>
     public class GetSearchEmployeeListPict
     {
+        /// <summary>
+        /// Maps picture file extensions to the media type reported by ThumbnailContentType. The
+        /// comparer ignores case, so ".JPG" and ".jpg" give the same answer.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ImageContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" }
+            };
         /// <summary>
         /// Holds the trimmed path from the Picture setter. It stays null until Picture is set.
         /// </summary>
@@ -799,6 +813,32 @@
                 return File.ReadAllBytes(_Picture);
             }
         }
+        /// <summary>
+        /// Media type of the bytes that Thumbnail returns, worked out from the extension of the
+        /// stored picture path. Like Thumbnail, it is computed on every read.
+        /// </summary>
+        public string ThumbnailContentType
+        {
+            get
+            {
+                // Mirrors the checks in Thumbnail, so a type is only reported for a row that
+                // would actually yield picture bytes. File.Exists also screens out malformed
+                // paths before Path.GetExtension sees them.
+                if (string.IsNullOrEmpty(_Picture) || !File.Exists(_Picture))
+                {
+                    return null;
+                }
+
+                // A file that exists but has an unlisted or missing extension is still returned
+                // by Thumbnail, so it is described as generic binary data.
+                string contentType;
+                if (_ImageContentTypes.TryGetValue(Path.GetExtension(_Picture), out contentType))
+                {
+                    return contentType;
+                }
+                return "application/octet-stream";
+            }
+        }
         [VfpIndexedColumnTableField(1)]
         public string EmpNo { get; set; }
 
@@ -812,7 +852,8 @@
             get
             {
                 // Always returns null, so the stored path is never exposed through this property.
-                // Callers get the image through Thumbnail instead.
+                // Callers get the image through Thumbnail instead, and its media type through
+                // ThumbnailContentType.
                 return null;
             }
             set
